On LUW servers the schema grants view can understate what a grantee holds. When several grantors have granted on the same schema, their rows are folded into one line per grantee, and a grantable authority, reported as G, loses to both N and Y. Someone who can pass CREATEIN on to others may therefore appear not to hold it at all. The folded line should show the strongest grant for every authority: G over Y over N, on both the older and the version 11 catalogs. Columns, their order and all other results should stay as they are, and so should z/OS.

The LUW side of this class reads SYSCAT.SCHEMAAuth with GROUP BY GRANTEE, GRANTEETYPE and folds each authority column with a plain MAX. The catalog can hold more than one row for a grantee, because different grantors can each grant on the same schema, so some folding is needed to get one line per grantee. The trouble is what MAX means on these flags.

The comment above the base query explains the choice with the case of N and Y: Y sorts after N, so the held authority wins. That is right as far as it goes, but the catalog uses a third value. G marks an authority that is held and can be granted on to others, and it is the strongest of the three. Alphabetically it comes before both N and Y, so MAX treats the strongest flag as the weakest.

Take a grantee with two rows for one schema, where CREATEINAUTH is G from one grantor and N from another. Today MAX over G and N returns N, and the view gets a line saying the grantee does not hold CREATEIN. With the new expression the inner test yields 1 for the G row and 0 for the N row, the outer MAX is 1, and the line carries G.

The second example is milder but still wrong. With rows of G and Y for DROPINAUTH, MAX returns Y today: the authority appears held, but the right to pass it on has vanished. The new expression returns G. Rows of N and Y have no G among them, so they fall through to MAX as before and still give Y, and a lone row in any state gives the same value as today.

For a grants view the first case matters most. An administrator who reads N may conclude that nothing needs revoking, when the grantee can in fact hand the authority to others. There is also no hint on the line that several rows were folded, so the reader has no reason to doubt it.

I want the rule to state its intent rather than lean on sort order again. A shorter form would return G whenever MIN of the column is G, which works only because G happens to sort lowest. That is the same kind of accident that causes the present fault. An explicit test for G, with MAX left to settle the remaining Y and N, says what is meant and leaves every group without a G exactly on the present path.

Another way would be to stop grouping on LUW and merge rows after the fetch, as the z/OS comment in Init implies is done for that platform. I prefer not to. It would send more rows to the client, and it would depend on a shared condensing routine whose treatment of G and of the type column I would have to check first. The server already does the grouping, so correcting the fold there is the smaller change in behaviour.

The expression is needed for twelve columns: three in the base query, and those three plus nine more in the LUW 11 query. Writing a nested CASE by hand fifteen times across two literals invites a slip in one of them. So I let the authorities live in two column lists and have one method compose the statement from whichever lists apply. The base statement takes the first list and the version 11 statement takes both, in the order the columns have now.

That also removes a duplication that already exists. The two literals repeat the same grantee columns, FROM, WHERE, GROUP BY and FOR FETCH ONLY clauses, and differ only in the nine extra authorities. After this, the fold rule sits in a single place, and an authority belonging to a later catalog needs only its column name in a further list and an Add call in Init for that version.

The result type deserves a little care. A CASE that mixes a string literal with a catalog column can come back as a varying-length string, while the catalog flags are, as far as I know, CHAR(1). I cast the whole expression to CHAR(1) so that code reading the fetched table probably sees the same kind of column as it does now. Each expression is aliased back to its own column name, so any lookup by name keeps working too.

The composed statement must keep the parts that other code relies on. GRANTEE comes first and the TYPE alias second, because Done sets those two captions by position. There is still exactly one parameter marker, in the WHERE clause. The Sql object keeps its identifier, title and the DB2 tags 8.1 and 11.0, so version selection has no reason to change. Apart from the fold expressions, only the whitespace inside the statement text differs, which has no meaning to the server.

Initialisation order is worth a thought, since the base text is a static field today. If it stayed a static field filled from the lists, its value would depend on the textual order of the declarations. Composing both statements inside Init avoids that. DB2Init already runs Init as one of its steps, and SchemaTrl goes on building this trl with a location and a connection as before, so neither caller needs to change.

The view should cope with G without further work, because a grantee with a single G row already produces it today. G will simply appear on more lines, so I would still check how the grants view renders it. Some comments also need to follow: the one describing the MAX folding for version 11 becomes false, and the caption comment in Done should point at the method that now fixes the column order. I leave the z/OS statement alone, since it does no grouping of its own.

A test should pin the fold down against a LUW database, with one grantee receiving an authority from two grantors. G with N and G with Y must both give G, Y with N must give Y, and N alone must stay N. A check on each registered statement should confirm that the base one yields GRANTEE, TYPE and three authorities, and that the version 11 one yields the same followed by its nine, each in the present order. It is worth running both against real servers, because composed SQL compiles happily in C# even when a comma is missing.

@@ -1,12 +1,15 @@
 /*
  * Loads the grants held on one DB2 schema and shows them in a grants view. Init registers
  * statements on the static sqlSchemaAuth: a base LUW query, a wider LUW query tagged "11.0", and a
- * z/OS query against sysibm.sysschemaauth. Init must run before any instance is built, because the
+ * z/OS query against sysibm.sysschemaauth. Both LUW queries are composed from lists of authority
+ * columns and report the strongest grant per grantee: grantable (G) over held (Y) over not held (N).
+ * Init must run before any instance is built, because the
  * constructor copies that static into this.Sql. The constructor binds the schema name from the trl
  * as the only parameter, and GetControl attaches the trl to a grants view. Done then reshapes the
  * fetched FastTable by platform before localizing the captions and the TYPE values.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -28,20 +31,29 @@
         /// </summary>
         static private Sql sqlSchemaAuth;
         /// <summary>
-        /// Grouping by grantee and grantee type gives one row per grantee, and MAX merges the flags
-        /// of several grant rows: for example, 'N' and 'Y' for CREATEINAUTH collapse to 'Y' because
-        /// 'Y' sorts after 'N'. The single ? is filled from Parameters.
-        /// </summary>
-        static private string strSchemaAuth = "SELECT \r\n" +
-                                                "				GRANTEE,\r\n" +
-			    							    "				GRANTEETYPE as TYPE,\r\n" +
-			    							    "				MAX(CREATEINAUTH) as CREATEINAUTH, \r\n" +
-			                                    "				MAX(DROPINAUTH) as DROPINAUTH, \r\n" +
-			                                    "			  MAX(ALTERINAUTH) as ALTERINAUTH\r\n" +
-			    							    "			FROM SYSCAT.SCHEMAAuth \r\n" +
-			    							    "			WHERE SCHEMANAME = ? \r\n" +
-			    							    "			GROUP BY GRANTEE, GRANTEETYPE\r\n" +
-			    							    "			FOR FETCH ONLY with UR";
+        /// The schema authorities selected on every LUW version, in the order they are shown.
+        /// </summary>
+        static private readonly string[] baseAuthColumns = new string[]
+        {
+            "CREATEINAUTH",
+            "DROPINAUTH",
+            "ALTERINAUTH"
+        };
+        /// <summary>
+        /// The schema authorities selected only on LUW 11 and higher, shown after the base ones.
+        /// </summary>
+        static private readonly string[] luw11AuthColumns = new string[]
+        {
+            "SELECTINAUTH",
+            "INSERTINAUTH",
+            "UPDATEINAUTH",
+            "DELETEINAUTH",
+            "EXECUTEINAUTH",
+            "SCHEMAADMAUTH",
+            "ACCESSCTRLAUTH",
+            "DATAACCESSAUTH",
+            "LOADAUTH"
+        };
 
 
         /// <summary>
@@ -50,31 +62,13 @@
         /// </summary>
         static public void Init()
         {
-            sqlSchemaAuth = new Quest.Toad.Db.Sql(typeof(SchemaAuthTrl), "ShowSchemaPrivileges", "Show Privileges", strSchemaAuth, "DB2", "8.1");
+            sqlSchemaAuth = new Quest.Toad.Db.Sql(typeof(SchemaAuthTrl), "ShowSchemaPrivileges", "Show Privileges", BuildLuwStatement(baseAuthColumns), "DB2", "8.1");
 
             //LUW 11 and higher statement selects additional columns.
-            string strSchemaAuth_LUW_11 = "SELECT \r\n" +
-                                                "				GRANTEE,\r\n" +
-                                                "				GRANTEETYPE as TYPE,\r\n" +
-                                                "				MAX(CREATEINAUTH) as CREATEINAUTH, \r\n" +
-                                                "				MAX(DROPINAUTH) as DROPINAUTH, \r\n" +
-                                                "			  MAX(ALTERINAUTH) as ALTERINAUTH,\r\n" +
-                                                "        MAX(SELECTINAUTH) as SELECTINAUTH,\r\n" +
-                                                "        MAX(INSERTINAUTH) as INSERTINAUTH,\r\n" +
-                                                "        MAX(UPDATEINAUTH) as UPDATEINAUTH,\r\n" +
-                                                "        MAX(DELETEINAUTH) as DELETEINAUTH,\r\n" +
-                                                "        MAX(EXECUTEINAUTH) as EXECUTEINAUTH,\r\n" +
-                                                "        MAX(SCHEMAADMAUTH) as SCHEMAADMAUTH,\r\n" +
-                                                "        MAX(ACCESSCTRLAUTH) as ACCESSCTRLAUTH,\r\n" +
-                                                "        MAX(DATAACCESSAUTH) as DATAACCESSAUTH,\r\n" +
-                                                "        MAX(LOADAUTH) as LOADAUTH\r\n" +
-                                                "			FROM SYSCAT.SCHEMAAuth \r\n" +
-                                                "			WHERE SCHEMANAME = ? \r\n" +
-                                                "			GROUP BY GRANTEE, GRANTEETYPE\r\n" +
-                                                "			FOR FETCH ONLY with UR";
+            string strSchemaAuth_LUW_11 = BuildLuwStatement(baseAuthColumns, luw11AuthColumns);
             
-            // Keeps the base query's GROUP BY and MAX folding, so the extra authority columns
-            // collapse per grantee in the same way.
+            // Composed by the same method as the base query, so the extra authority columns
+            // collapse per grantee to the strongest grant in the same way.
             sqlSchemaAuth.Add(strSchemaAuth_LUW_11, "DB2", "11.0");
 
             // The z/OS statement does no grouping, so it returns one row per grantee and grantor
@@ -86,6 +80,46 @@
                                                     "                                                   ORDER BY GRANTEE, GRANTOR\r\n" +
                                                     "                                                   FOR FETCH ONLY WITH UR", "DB2ZOS", "8.1");
 	    }
+        /// <summary>
+        /// Composes the LUW statement for the given sets of authority columns, in the order given.
+        /// Grouping by grantee and grantee type gives one row per grantee, however many grantors
+        /// there are. The single ? is filled from Parameters. Done sets captions by position, so
+        /// GRANTEE and TYPE have to stay the first two columns.
+        /// </summary>
+        static private string BuildLuwStatement(params string[][] columnSets)
+        {
+            StringBuilder statement = new StringBuilder();
+            statement.Append("SELECT \r\n");
+            statement.Append("    GRANTEE,\r\n");
+            statement.Append("    GRANTEETYPE as TYPE");
+            foreach (string[] columnSet in columnSets)
+            {
+                foreach (string column in columnSet)
+                {
+                    statement.Append(",\r\n");
+                    statement.Append(StrongestGrant(column));
+                }
+            }
+            statement.Append("\r\n");
+            statement.Append("FROM SYSCAT.SCHEMAAuth \r\n");
+            statement.Append("WHERE SCHEMANAME = ? \r\n");
+            statement.Append("GROUP BY GRANTEE, GRANTEETYPE\r\n");
+            statement.Append("FOR FETCH ONLY with UR");
+            return statement.ToString();
+        }
+        /// <summary>
+        /// Select item that merges one authority flag over several grant rows. 'G' (held and
+        /// grantable) is tested for explicitly because it sorts before 'N' and 'Y', so MAX alone
+        /// would lose it. Without a 'G', MAX picks 'Y' over 'N'. The cast keeps the flag a
+        /// CHAR(1) column.
+        /// </summary>
+        static private string StrongestGrant(string column)
+        {
+            return "    CAST(CASE\r\n" +
+                   "        WHEN MAX(CASE WHEN " + column + " = 'G' THEN 1 ELSE 0 END) = 1 THEN 'G'\r\n" +
+                   "        ELSE MAX(" + column + ")\r\n" +
+                   "    END AS CHAR(1)) as " + column;
+        }
         public SchemaAuthTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -134,8 +168,8 @@
             }
             else
             {
-                // The LUW statements return GRANTEE and then the TYPE alias as their first two
-                // columns.
+                // BuildLuwStatement puts GRANTEE and then the TYPE alias first in every LUW
+                // statement, ahead of the authority columns.
                 table.Columns[0].Caption = DB2Captions.Grantee;
                 table.Columns[1].Caption = DB2Captions.GranteeType;
             }
